A failover route's Service is a workload manager path that contains the route's name. That path is only put together when the services are set, so giving the route a new name afterwards leaves Service pointing at the old one, and nothing signals the mismatch. Please make it possible to rename a route so that its own failover path follows the new name, while any other service stays untouched. Code holding a route should also be able to ask whether it now carries a different name from the one it was loaded with. Existing callers must see no difference.

In the failover case, SetServices builds Service by joining "/Internal Workload Manager/" and the current Name. That is a snapshot: the name is copied into the string at that moment, and nothing in the assignment ties the two together later. If Name is assigned again afterwards, Service still carries the old name. The only remedy today is to call SetServices again with the same two arrays, and a caller has to know how the path is made to realise that this is needed.

The mismatch is also silent. GetServices decides on failover purely by checking that the module name of Service is "Internal Workload Manager", so a stale path still passes and the stored arrays still come back. A page showing the route looks right, while the path that would be saved refers to a workload group under the previous name. I expect that to surface only once the route is used, which is a poor place to find it.

The second gap is detecting the rename. Callers already test OriginalName for being non-empty, and one of them assigns it back to Name, so the loaded name clearly matters to the program. There is no single answer to whether the name has changed, though, and each caller would have to remember that an empty OriginalName probably means a new route. I want that rule in one property, IsRenamed, which is false for an empty or null original name and otherwise compares the two names ordinally. A change of case alone therefore counts as a rename, which is right if the name is used as part of a path.

For the rename itself I prefer an explicit Rename method over making Name do the work. Name comes from the base class, and hiding or overriding it would make plain assignments rewrite Service behind the back of existing callers, including the one that restores OriginalName. Computing the path on reading Service has the same problem. A separate method leaves every present assignment with the result it has now, and code that wants the path to follow asks for it.

The delicate part is deciding when Rename may touch Service. Checking the module name alone, as GetServices does, would be too broad: a route may have one explicitly chosen service that happens to be a workload group with another name, and that must not be redirected. So Rename compares Service with the exact path built from the current Name, before changing Name, and rebuilds it only on a match. The order matters, since comparing after the assignment would never recognise the old path.

Take a route loaded as "R1" with the routes "A" and "B". SetServices gives "/Internal Workload Manager/R1". Assigning "R2" to Name today leaves that Service as it is. Calling Rename("R2") instead gives "/Internal Workload Manager/R2", and IsRenamed becomes true. Renaming back to "R1" restores the path and turns IsRenamed false again. If the same route has the single service "/Internal Workload Manager/Sales", Rename("R2") changes the name and leaves Service alone, because it does not equal the path for "R1".

Building the path now happens in two methods and the module name is needed in a third, so I put the name in a constant and the joining in a small private helper. SetServices then produces the same string as before, and GetServices compares against the same text. Rename leaves OriginalName, ServiceID and the failover arrays as they are: the list of targets does not depend on the name, and the original name must survive for the comparison to mean anything.

Tests should pin the failover rename, the rename back, the single service in another workload group, and a new route with an empty original name, which must never report itself as renamed. One more should assign Name directly and confirm that Service does not move, since that is what existing callers get. Whether the editing page should switch to Rename still has to be checked; it probably sets the name before the services, in which case it already gets the right path.

@@ -18,6 +18,7 @@
     public class MessageRouteUI : MessageRoute
     {
         private const string VS_ORIG_NAME = "VS_ORIG_NAME";
+        private const string WORKLOAD_MANAGER_MODULE = "Internal Workload Manager";
 
         public StateBag ViewState { get; set; }
 
@@ -47,6 +48,20 @@
                 {
                     m_strOriginalName = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the route has an original name and now carries a different one. A route without
+        /// an original name is new and never counts as renamed. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                string strOriginalName = this.OriginalName;
+                return !string.IsNullOrEmpty(strOriginalName)
+                    && !string.Equals(strOriginalName, this.Name, StringComparison.Ordinal);
             }
         }
 
@@ -105,7 +120,7 @@
 
             if (astrRoutes.Length > 1) //failover !!
             {
-                this.Service = "/Internal Workload Manager/" + this.Name; //LoadBalance
+                this.Service = GetFailOverService(this.Name); //LoadBalance
                 this.FailOverRoutes = astrRoutes;
                 this.FailOverRoutesGuids = astrRoutesGuids;
             }
@@ -114,6 +129,30 @@
                 this.Service = astrRoutes[0];
                 this.ServiceID = astrRoutesGuids[0];
             }
+        }
+
+        /// <summary>
+        /// Changes Name and keeps the route's own failover path in step with it; for example,
+        /// renaming "R1" to "R2" turns "/Internal Workload Manager/R1" into
+        /// "/Internal Workload Manager/R2". Any other Service is left alone, including a workload
+        /// manager path that belongs to a different name. OriginalName is not changed.
+        /// </summary>
+        public void Rename(string strNewName)
+        {
+            // Must be decided before Name changes, because the path holds the old name.
+            bool bOwnFailOverService = string.Equals(
+                this.Service, GetFailOverService(this.Name), StringComparison.Ordinal);
+
+            this.Name = strNewName;
+            if (bOwnFailOverService)
+            {
+                this.Service = GetFailOverService(strNewName);
+            }
+        }
+
+        private static string GetFailOverService(string strName)
+        {
+            return "/" + WORKLOAD_MANAGER_MODULE + "/" + strName;
         }
 
         public void GetServices(out string[] astrRoutes, out string[] astrRoutesGuids)
@@ -121,7 +160,7 @@
             // This is the inverse of SetServices: a Service whose module name is the workload
             // manager yields the stored failover arrays. Any other non-empty Service yields
             // one-element arrays, and an empty Service yields empty arrays.
-            if (CXMLMessage.GetModuleName(this.Service)=="Internal Workload Manager")
+            if (CXMLMessage.GetModuleName(this.Service)==WORKLOAD_MANAGER_MODULE)
             {
                 //FailOver
                 astrRoutes = this.FailOverRoutes;
